Dates with a four-digit year are read too narrowly. A fraction is accepted only as a dot and exactly three digits after the seconds, so a valid GeneralizedTime such as "20240101120000.5Z" is refused, and callers get an exception instead of a date. Accept fractions of any length, after a dot or comma, on the last component given (hours, minutes or seconds), at the full precision DateTime holds. Also accept zone offsets in whole hours, such as "+01", for this form. Fractions containing blanks should now be refused. Two-digit-year dates must read as before.

The four-digit branch of wcfpd decides what it is looking at purely from the position of the zone marker. It accepts an offset of 10, 12, 14 or 18, and 18 is the only length that may carry a fraction. In that case a dot must stand at index 14 and the three characters after it go into items[6] as milliseconds. Any other shape breaks out as invalid format, which for a caller means the CryptographicException that the method documents.

That is narrower than GeneralizedTime. The type permits a fraction of any length, and the distinguished encoding requires trailing zeros to be dropped. An encoder that wants half a second therefore writes ".5" and not ".500", so the fixed width refuses exactly the spelling that a strict encoder must produce. The plain encoding rules also allow a comma as the mark, and allow the fraction to sit on the minutes or the hours when the smaller components are omitted.

This matters because the result is used directly. Update times and revocation dates elsewhere in the program come straight from wcfpd, so one timestamp with a short fraction makes an otherwise readable structure fail when its date is asked for.

Take "20240101120000.5Z". The marker is at 16, which is none of the four permitted lengths, so today it is invalid format. With the new lines the fraction mark is found at 14, the unit is one second, and the digit 5 becomes 5,000,000 ticks. The value is 12:00:00.5 UTC, which is then converted to local time as before.

The existing three-digit form has to give the same answer. For "20240101120000.123Z" the present lines pass 123 as the millisecond argument of the DateTime constructor. The new lines compute 123 times 10,000,000 divided by 1000, which is 1,230,000 ticks, and that is 123 milliseconds again. A test should hold this case next to the new ones.

The smallest step would be to admit more lengths and pad or cut the digits to three. I don't want that. Lengths become ambiguous once fractions vary: 14 characters may be a full time down to the second, or a time down to the minute followed by ".5". It would also throw away precision that DateTime can hold. Looking for the mark first and then checking that the whole digits number 10, 12 or 14 removes the ambiguity, and the count also says which unit the fraction divides.

For the arithmetic I use decimal and not double. A fraction such as ".1234567" should give exactly 1,234,567 ticks, and binary floating point invites off-by-one surprises when the result is cut to an integer. Twelve digits are enough: an hour is 36,000,000,000 ticks, so the twelfth digit of an hour is already worth less than a tick. The product stays far inside the range of decimal. Later digits are still checked to be digits but no longer contribute, so a long fraction cannot overflow anything.

The result is truncated, not rounded. Rounding could push a value such as ".99999999" up into the next second, and a date that moves forward across a boundary is a worse surprise than one that loses less than a tick. Truncation also keeps the fraction strictly smaller than its unit.

Checking the fraction character by character has one visible side effect. int.Parse with its default style tolerates surrounding blanks, so today ". 12" in the three-character slot reads as 12 milliseconds. Under the new check it is refused. Blanks are never valid there, and treating them as digits of unknown weight makes no sense once the width is free. An empty fraction, a mark followed at once by "Z", is refused as well, and it is already refused today because 15 is not a permitted length.

The zone offset has a similar narrowness. The present check demands exactly five characters from the sign onwards, so "+01" fails even though the basic ISO 8601 notation that GeneralizedTime builds on allows hours alone. I accept two digits for the four-digit form only. The two-digit form keeps its demand for both hours and minutes, because UTCTime defines no shorter spelling, and so that branch behaves as it does now.

Both improvements meet in "2024010112.25+01". The text is 16 characters long with the sign at 13, so the present check expects 18 characters and gives up. Under the new lines the whole digits are 10, a quarter of an hour is 9,000,000,000 ticks, and the local time is 12:15. Subtracting one hour gives 11:15 UTC.

Reading the offset into a TimeSpan lets the positive and negative cases become a single Subtract and a single Add. That equals the present pair of AddHours and AddMinutes calls, with "10:00+0130" still giving 08:30 UTC. Both operations keep the UTC kind that ToLocalTime relies on. The array then only needs the six fields from year to second, and the fraction travels separately as ticks. It is added right after construction, before the extra minute that leapSecond brings, and since both are plain additions their order does not affect the value.

Some comments need care too. The one on the two-digit form counts wrongly: YYMMDDhh is eight characters, so 10 means minutes are present and 12 means seconds are as well, and its remark that seconds are never read cannot hold. The comment about a missing zone marker says the whole string is digits, which a fraction contradicts. The summaries should name both time types and spell out the accepted shapes, since a caller otherwise has to infer them from length checks.

Tests should pin the ".5" and ".123" seconds, a comma, a fraction on minutes and on hours, seven digits and many more than seven, and the whole-hour offset with both signs. On the refusing side they should cover an empty fraction, a second mark, a blank or letter inside the fraction, and "+01" on a two-digit year. Because UTC and offset results go through ToLocalTime, the expected values are best compared after converting back to UTC, so the machine's zone does not matter.

@@ -7,7 +7,7 @@
 {
 
 	/// <summary>
-	/// ASN.1: UTCTime.
+	/// ASN.1: UTCTime (two-digit year) and GeneralizedTime (four-digit year).
 	/// </summary>
 	internal class lwaal : spzaq
 	{
@@ -85,6 +85,11 @@
 
 		/// <summary>
 		/// Returns a DateTime representation of this instance.
+		/// The two-digit form is read as YYMMDDhhmm or YYMMDDhhmmss. The four-digit form is read
+		/// as YYYYMMDDhh, YYYYMMDDhhmm or YYYYMMDDhhmmss, optionally followed by '.' or ',' and
+		/// a fraction of the last component given.
+		/// Both may end with 'Z' or an offset such as "+0130"; the four-digit form also takes
+		/// an offset in whole hours, such as "+01".
 		/// </summary>
 		/// <returns>Decoded DateTime or exceotion on fail.</returns>
 		/// <exception cref="System.Security.Cryptography.CryptographicException">Invalid format of UtcTime date.</exception>
@@ -101,7 +106,7 @@
 				offset = tmp.IndexOfAny(new char[] { 'Z', '+', '-' });
 			} while (false);
 			TimeZoneKind type;
-			// With no zone marker the whole string is digits and the result keeps
+			// With no zone marker the whole string is the date and time, and the result keeps
 			// DateTimeKind.Unspecified.
 			if (offset < 0)
 			{
@@ -127,14 +132,13 @@
 			}
 			do
 			{
-				int[] items = new int[9];
-				// A numeric offset must be exactly five characters, for example "+0130".
-				if ((type == TimeZoneKind.Positive || type == TimeZoneKind.Negative) && tmp.Length != (offset + 5))
-				{
-					break;
-				}
-				// The two-digit form allows YYMMDDhh (10) or YYMMDDhhmm (12); seconds are never
-				// read here, so items[5] stays 0.
+				// Year, month, day, hour, minute, second; components not given stay 0.
+				int[] items = new int[6];
+				// Fraction of the last component given, only used by the four-digit form.
+				long fractionTicks = 0;
+				TimeSpan zoneOffset = TimeSpan.Zero;
+				// The two-digit form allows YYMMDDhhmm (10) or YYMMDDhhmmss (12), without any
+				// fraction.
 				if (ogkpd != ydwri.zthhr)
 				{
 					if (offset != 10 && offset != 12)
@@ -170,34 +174,48 @@
 				}
 				else
 				{
+					// The whole digits end at the fraction mark, or at the zone if there is none:
 					// YYYYMMDDhh  = 10
 					// YYYYMMDDhhmm = 12
 					// YYYYMMDDhhmmss = 14
-					// YYYYMMDDhhmmss.mmm = 18
-					if (offset != 10 && offset != 12 && offset != 14 && offset != 18)
+					int whole = tmp.IndexOfAny(new char[] { '.', ',' }, 0, offset);
+					if (whole < 0)
+					{
+						whole = offset;
+					}
+					if (whole != 10 && whole != 12 && whole != 14)
 					{
 						// Invalid format
 						break;
 					}
-					// In the 18-character form the fraction must follow a dot at index 14, for
-					// example "20240101120000.123".
-					if (offset == 18 && tmp[14] != '.')
-					{
-						// Invalid format
-						break;
+					// The fraction divides the last component given, so "20240101120000.5" ends
+					// with half a second and "2024010112.5" means half past twelve.
+					if (whole < offset)
+					{
+						long unitTicks = TimeSpan.TicksPerSecond;
+						if (whole == 10)
+						{
+							unitTicks = TimeSpan.TicksPerHour;
+						}
+						else if (whole == 12)
+						{
+							unitTicks = TimeSpan.TicksPerMinute;
+						}
+						string digits = tmp.Substring(whole + 1, offset - whole - 1);
+						if (!ReadFraction(digits, unitTicks, out fractionTicks))
+						{
+							// Invalid format
+							break;
+						}
 					}
 					try
 					{
 						items[0] = int.Parse(tmp.Substring(0, 4), CultureInfo.InvariantCulture);
 						int index = 1;
-						for (int i = 4; i < 14 && i < offset; i += 2)
+						for (int i = 4; i < whole; i += 2)
 						{
 							items[index++] = int.Parse(tmp.Substring(i, 2), CultureInfo.InvariantCulture);
 						}
-						if (offset == 18)
-						{
-							items[6] = int.Parse(tmp.Substring(15, 3), CultureInfo.InvariantCulture);
-						}
 					}
 					catch (FormatException)
 					{
@@ -205,19 +223,12 @@
 						break;
 					}
 				}
-				// Parse timezone
-				if (type == TimeZoneKind.Positive || type == TimeZoneKind.Negative)
-				{
-					try
-					{
-						items[7] = int.Parse(tmp.Substring(offset + 1, 2), CultureInfo.InvariantCulture);
-						items[8] = int.Parse(tmp.Substring(offset + 3, 2), CultureInfo.InvariantCulture);
-					}
-					catch (FormatException)
-					{
-						// Not an integer -> invalid format
-						break;
-					}
+				// Parse timezone; only the four-digit form may leave out the minutes
+				if ((type == TimeZoneKind.Positive || type == TimeZoneKind.Negative)
+					&& !ReadZoneOffset(tmp.Substring(offset + 1), ogkpd == ydwri.zthhr, out zoneOffset))
+				{
+					// Invalid format
+					break;
 				}
 				//
 				// Generate DateTime from the given fields.
@@ -244,8 +255,8 @@
 						items[3],
 						items[4],
 						items[5],
-						items[6],
 						type == TimeZoneKind.Unspecified ? DateTimeKind.Unspecified : DateTimeKind.Utc);
+					value = value.AddTicks(fractionTicks);
 					if (leapSecond)
 					{
 						value = value.AddMinutes(1);
@@ -259,21 +270,9 @@
 						// A positive offset means local time is ahead of UTC, so it is subtracted;
 						// for example 10:00+0130 gives 08:30 UTC.
 						case TimeZoneKind.Positive:
-							{
-								DateTime result;
-								result = value.AddHours(-items[7]);
-								result = result.AddMinutes(-items[8]);
-
-								return result.ToLocalTime();
-							}
+							return value.Subtract(zoneOffset).ToLocalTime();
 						case TimeZoneKind.Negative:
-							{
-								DateTime result;
-								result = value.AddHours(items[7]);
-								result = result.AddMinutes(items[8]);
-
-								return result.ToLocalTime();
-							}
+							return value.Add(zoneOffset).ToLocalTime();
 						default:
 							throw new InvalidOperationException(bg.ck(37424));
 					}
@@ -315,6 +314,73 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Converts the digits after a fraction mark to ticks. Anything below one tick is cut off.
+		/// </summary>
+		/// <param name="digits">Digits following the mark.</param>
+		/// <param name="unitTicks">Length of the divided component in ticks.</param>
+		/// <param name="ticks">Resulting ticks, always less than <paramref name="unitTicks"/>.</param>
+		/// <returns>False if there are no digits or if another character is found.</returns>
+		private static bool ReadFraction(string digits, long unitTicks, out long ticks)
+		{
+			ticks = 0;
+			if (digits.Length == 0)
+			{
+				return false;
+			}
+			decimal numerator = 0m;
+			decimal denominator = 1m;
+			for (int i = 0; i < digits.Length; i++)
+			{
+				char c = digits[i];
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+				// The twelfth digit of an hour is already worth less than one tick, so later
+				// digits are only checked.
+				if (i < 12)
+				{
+					numerator = numerator * 10m + (c - '0');
+					denominator *= 10m;
+				}
+			}
+			ticks = (long)(numerator * unitTicks / denominator);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the zone offset that follows a '+' or '-' sign.
+		/// </summary>
+		/// <param name="text">Text after the sign, "hhmm" or "hh".</param>
+		/// <param name="minutesOptional">Whether "hh" alone is allowed.</param>
+		/// <param name="zoneOffset">Resulting offset without its sign.</param>
+		/// <returns>False if the format is invalid.</returns>
+		private static bool ReadZoneOffset(string text, bool minutesOptional, out TimeSpan zoneOffset)
+		{
+			zoneOffset = TimeSpan.Zero;
+			if (text.Length != 4 && !(minutesOptional && text.Length == 2))
+			{
+				return false;
+			}
+			try
+			{
+				int hours = int.Parse(text.Substring(0, 2), CultureInfo.InvariantCulture);
+				int minutes = 0;
+				if (text.Length == 4)
+				{
+					minutes = int.Parse(text.Substring(2, 2), CultureInfo.InvariantCulture);
+				}
+				zoneOffset = new TimeSpan(hours, minutes, 0);
+				return true;
+			}
+			catch (FormatException)
+			{
+				// Not an integer -> invalid format
+				return false;
+			}
+		}
+
 		private enum TimeZoneKind
 		{
 			Unspecified,
